The quest icon for a mission is chosen purely from its id, and the pairing of ids with icons is fixed in code. A mission id the game does not know gets the default icon until someone changes the code. Missions that share an id always look alike, because the mission data is passed in but ignored.

Designers should be able to assign an icon in the inspector to any mission id, optionally only for particular mission data. Such an assignment should take precedence over the built-in icon. Wherever nothing is assigned, every mission must keep the icon it has today, including id 102, which has none.

GetSprite takes a mission id and a missionData string, but it only ever switches on the id. Ids with a case get the sprite for that case, 102 gets null, and everything else ends in the default branch and returns defaultIcon. The sprites themselves are inspector fields, so an artist can swap the picture behind gin or top25, but which id leads to which field is settled in the switch. A new id therefore needs a code change even when the sprite already sits in the project.

The second gap is the unused parameter. Both callers, the game screen mediator and the quest list, pass the quest's missionData alongside its missionId, so the information needed to tell two missions with the same id apart already arrives here. Nothing is done with it. The summary says that 203, 303 and 503 all give the room icon, and two missions with id 203 but different data cannot look different either.

The obvious small step is to add more cases and more Sprite fields. That keeps the present style, but it repeats the same work for each new mission, and it needs me to know what missionData contains in order to branch on it. I don't know its format, and I would rather not build a parser on a guess. A list of entries filled in from the inspector avoids both problems: the code only compares the configured text with the incoming text, and whoever fills in the list knows what the missions carry.

I also consider moving the whole mapping into such a list and dropping the switch. That would be tidier in the end, but every scene or prefab holding this component would have to be refilled by hand, and any that was missed would show default icons everywhere. Keeping the switch as the built-in mapping and putting the list in front of it means existing assets need no attention. The new array starts out empty, so a component saved before the field existed finds nothing in it and goes straight to the switch.

Each entry holds an id, an optional missionData text and a sprite. An entry with no text applies to every mission with its id; an entry with text applies only when the text equals the incoming missionData exactly. The specific kind has to beat the general kind, because someone who fills in both wants one exception and a fallback. I don't want that to depend on how the rows are sorted in the inspector, so the search returns at once on an exact data match but only remembers the first general match and carries on looking. Where two entries are equally specific, the first one wins, which is at least predictable.

Half-finished entries deserve some thought. Adding a row in the inspector easily leaves the sprite slot empty for a while. If such a row counted as a match, it would blank out an icon that works today. I skip entries with no sprite, so the mission falls back to a general entry if there is one, and otherwise to the switch. The price is that the list cannot be used to remove an icon from a mission. Nothing asks for that, so I accept it.

Id 102 is the odd one out, since it returns null on purpose and the comment there says so. With no entry for it, the search finds nothing, the switch runs and the result is still null. With an entry, it gets the assigned sprite. The lookup uses null to mean that nothing was found, and this does not clash with 102, because null from the lookup only means that the switch decides. The comment at that case has to mention the new condition, or it would claim more than is true.

Take an id with no case of its own, say 701. At present it reaches the default branch and returns defaultIcon whatever its data is. With the list empty it still does. With one entry for 701 and no text, every 701 mission gets that entry's sprite, and the switch is never reached.

Now take id 203 with missionData "3". Today it gives the room icon, and so does 203 with "4". If the list holds a general entry for 203 with sprite A, followed by an entry for 203 with text "3" and sprite B, then "3" gives B even though A comes first, and "4" gives A. If only the "3" entry exists, "4" matches nothing and keeps the room icon. A null missionData never equals a filled-in text, so it can only match general entries, and the comparison does not throw.

The callers need no change, because the signature and the return type stay as they are. One thing still has to be checked: whether the code that displays a quest treats 102 specially by its id and not by the missing sprite. It probably tests the sprite, but if it goes by the id, an icon assigned to 102 would not appear there. That would not affect any mission as long as no entry for 102 exists.

Tests should first pin the unchanged behaviour: with an empty list, 101 gives gin, 102 gives null, 603 gives top25 and an unknown id gives defaultIcon. Then they should cover a general entry overriding a built-in id, an entry supplying 102, a data entry winning in both row orders, data that does not match falling back, and an entry without a sprite being ignored. The fields are private, so an edit-mode test would probably fill them through SerializedObject, which also confirms that Unity serializes the entry type.

@@ -1,13 +1,28 @@
 /*
- * Maps quest mission ids to sprites assigned in the inspector, and separately exposes the check
- * and cross sprites used for quest state.
+ * Maps quest missions to sprites assigned in the inspector. Known mission ids have a built-in
+ * mapping, which a list of inspector entries can extend or override by id and mission data. The
+ * check and cross sprites used for quest state are exposed separately.
  */
+using System;
 using UnityEngine;
 
 namespace net.fendenor.ginrummy.wheeloffortune
 {
     public class WheelOfFortuneIcons : MonoBehaviour
     {
+        /// <summary>
+        /// One inspector entry that assigns a sprite to a mission id, either for every mission
+        /// with that id or only for those whose mission data equals the given text.
+        /// </summary>
+        [Serializable]
+        private class MissionIcon
+        {
+            public int missionId;
+            [Tooltip("Leave empty to match any mission data.")]
+            public string missionData;
+            public Sprite sprite;
+        }
+
         [SerializeField]
         private Sprite cross;
         [SerializeField]
@@ -42,20 +57,32 @@
         private Sprite experience;
         [SerializeField]
         private Sprite defaultIcon;
+        [SerializeField]
+        [Tooltip("Icons for further missions, or replacements for the built-in ones.")]
+        private MissionIcon[] missionIcons = new MissionIcon[0];
 
         /// <summary>
-        /// Several ids share one sprite; for example, 203, 303 and 503 all give the room icon, and
-        /// 302, 602 and 605 give the jackpot icon. Any id not listed returns defaultIcon.
+        /// A sprite assigned to the mission in missionIcons comes first; the built-in mapping is
+        /// used only when there is none.
+        /// Several ids share one built-in sprite; for example, 203, 303 and 503 all give the room
+        /// icon, and 302, 602 and 605 give the jackpot icon. Any id without a built-in sprite
+        /// returns defaultIcon.
         /// </summary>
         public Sprite GetSprite(int missionId, string missionData)
         {
+            Sprite assignedSprite = FindAssignedSprite(missionId, missionData);
+            if (assignedSprite != null)
+            {
+                return assignedSprite;
+            }
+
             switch (missionId)
             {
                 case 101:
                     return gin;
                 case 102:
                     // Id 102 explicitly returns null rather than the default icon, so callers
-                    // receive no sprite for it.
+                    // receive no sprite for it unless one is assigned in missionIcons.
                     return null;
                 case 103:
                     return noUndercut;
@@ -96,6 +123,36 @@
         }
 
         /// <summary>
+        /// Searches the inspector entries for the given mission. An entry that names the mission
+        /// data wins over one that leaves it empty, whatever their order; otherwise the first
+        /// match wins. Entries without a sprite are skipped. Returns null if nothing matches.
+        /// </summary>
+        private Sprite FindAssignedSprite(int missionId, string missionData)
+        {
+            Sprite anyDataSprite = null;
+            foreach (MissionIcon icon in missionIcons)
+            {
+                if (icon.missionId != missionId || icon.sprite == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(icon.missionData))
+                {
+                    if (anyDataSprite == null)
+                    {
+                        anyDataSprite = icon.sprite;
+                    }
+                }
+                else if (icon.missionData == missionData)
+                {
+                    return icon.sprite;
+                }
+            }
+            return anyDataSprite;
+        }
+
+        /// <summary>
         /// The check and cross sprites are returned as they are, independent of any mission id.
         /// </summary>
         public Sprite GetCheckSprite()
